Agents that flee, check whether they are cornered or steer around obstacles always treat the same fixed set of layers as obstacles. Only the plain "is something in front" check lets its caller decide. An agent that can cross water or fly over low props still bends its escape line, reports itself cornered and swerves because of things it could pass.

Let callers of those three behaviours optionally say which layers block the agent, and let them start from the usual set and adjust it. Every existing call must compile unchanged and behave exactly as it does today.

The obstacle queries here all need an answer to one question: which layers block this agent? Today the answer is nearly always the same. The code takes the three names in masks, "Enemies", "Player" and "NPCs", turns them into a layer mask and inverts it, so every other layer counts as an obstacle. That suits a walking character and nothing else.

One query already escapes this. IsObstacleInFront has a second overload that takes an int mask, so a caller who casts directly can decide what blocks it. GetFleeForce, IsCornered and GetObstacleAvoidanceForce have no such way in. GetFleeForce calls the short form of IsObstacleInFront, which builds the fixed mask, and the other two build that mask themselves. An agent with its own idea of what is solid can therefore ask about the line in front of it, but cannot flee or avoid by the same rule.

There is a second, smaller gap. masks is private, so even a caller who uses the mask overload cannot say "the usual layers, but not this one". It has to repeat the three names and the inversion, and that copy goes stale as soon as the list here changes. Exposing the finished mask through GetDefaultObstacleMask solves this without making the array itself public, which would let any caller rewrite it for everybody.

For the three behaviours I want a trailing optional parameter, int? obstacleMask = null. Null means the caller has no opinion and gets the default mask. A real value is used as it stands. A small private ResolveObstacleMask makes that choice in one place, so the three methods cannot drift apart in how they read the argument.

The obvious alternative is to copy the shape of IsObstacleInFront and add overloads with an int mask in third position. That is dangerous for GetObstacleAvoidanceForce. The final boss calls it with the integer literal 1 as the sight distance, followed by 1.5f. With an overload taking an int there, the literal would bind to the mask, the call would still compile, and the boss would look only at layer 0 without any warning. Putting the new parameter last leaves every positional call bound to the parameters it uses now.

I also consider a plain int with 0 standing for "use the default". It reads more simply, but 0 is a legitimate mask: it means nothing blocks this agent, which is just what a ghost or a high flyer wants. Turning it into "almost everything blocks" would be a nasty surprise, so null carries the default and 0 keeps its literal meaning. The other side of this is that a LayerMask field left at Nothing in the inspector makes the agent see no obstacles at all, which is at least what the inspector says. A LayerMask converts implicitly to int, so such a field can be passed directly.

To put numbers on it, suppose Enemies, Player and NPCs sit on layers 8, 9 and 10. GetMask gives 256 + 512 + 1024 = 1792, and the inversion is -1793, which still contains Unity's built-in Water layer, number 4, with bit value 16. A caller that wants to ignore water takes the default and clears that bit, which gives -1809. Passing null, or leaving the argument out, yields -1793 exactly as now.

Take an agent whose flee steering comes out as (-4, 0) with a water collider half a unit to its left and nothing else nearby. At present the first cast hits the water, the loop begins, and its first turn of +30 degrees gives roughly (-3.46, -2), so the agent veers off for no reason. With -1809 passed in, the first cast misses, the loop is never entered, and the steering stays (-4, 0).

IsCornered shows the same thing as a plain yes or no. With walls close on the left and right and water close ahead, all three casts hit under -1793 and the result is true. Under -1809 the front cast finds nothing, so the result is false, and an agent that can cross water still has its way out. The archer uses this check to leave its fleeing state, so for a unit of that kind the answer decides whether it gives up running.

In GetFleeForce the mask has to reach both casts: the one along the original escape line and the one inside the loop that tests each rotated alternative. If only the first used the caller's mask, a real wall would start the search correctly, but the candidates would then be judged by the wrong layers and a perfectly good route over water would be rejected. I resolve the mask once before the first cast and hand the same value to both. The look-ahead stays at 1 unit, and the radius still comes from the default of IsObstacleInFront.

Overload resolution deserves a check there, because IsObstacleInFront(agent, steering, mask, 1f) could in principle fit the short form too, with the mask widened to a float sight distance. The compiler prefers the exact int match over the int to float conversion, so the mask overload wins. This depends on the local staying an int, which it does, since ResolveObstacleMask returns one.

One trap comes with the freedom. The default leaves out the character layers, which probably also keeps an agent's own collider out of its casts. A caller that passes a mask containing the agent's own layer can hit itself, since the casts begin at or very near the agent's centre. IsCornered would then be likely to answer true everywhere. The existing mask overload of IsObstacleInFront carries the same risk, so I do not filter the agent out in the new paths only; I state the rule in the comments on the three methods, where someone choosing a mask will read it.

The short form of IsObstacleInFront can now ask GetDefaultObstacleMask for its mask instead of building it again. The value is the same, and the inversion then lives in a single method. The comment on masks also needs care: it says the methods below invert the mask, and afterwards only one does, and only when the caller leaves the choice open. I reword it so that it describes a default and not a fixed rule.

A play mode test should pin both sides. With a collider on Water ahead of the agent, GetObstacleAvoidanceForce without the new argument must return the same force as with GetDefaultObstacleMask() passed explicitly, and zero once the water bit is cleared. IsCornered needs the two walls and water case with both masks, plus a mask of 0 giving false. For GetFleeForce the telling case is a wall straight ahead with water across the +30 degree line: with water cleared it must settle on +30, which fails if the loop cast ignores the caller's mask.

@@ -9,10 +9,32 @@
 public static class SteeringBehaviours2D
 {
     /// <summary>
-    /// Layer names that obstacle casts ignore; the methods below invert this mask so that every
-    /// other layer can be hit.
+    /// Layer names that obstacle casts ignore by default; GetDefaultObstacleMask inverts this mask
+    /// so that every other layer can be hit. A mask given by the caller replaces it entirely.
     /// </summary>
     private static string[] masks = new string[] { "Enemies", "Player", "NPCs" };
+
+    /// <summary>
+    /// Mask that obstacle casts use when the caller does not choose one: every layer except those
+    /// named in masks. Callers can start from it and adjust it, e.g. clear the bit of one more
+    /// layer that their agent is able to cross.
+    /// </summary>
+    public static int GetDefaultObstacleMask()
+    {
+        int mask = LayerMask.GetMask(masks);
+        mask = ~mask;
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns the caller's mask, or the default one when it is null. A mask of 0 is a real choice
+    /// and is kept: nothing blocks that agent.
+    /// </summary>
+    private static int ResolveObstacleMask(int? obstacleMask)
+    {
+        return obstacleMask ?? GetDefaultObstacleMask();
+    }
 
     public static Vector2 ToVector2(this Vector3 vec)
     {
@@ -82,17 +104,28 @@
         return steering;
     }
 
+    /// <summary>
+    /// Steers away from the target, turning aside when the escape line is blocked.
+    /// </summary>
+    /// <param name="obstacleMask">
+    /// Layers that block the escape, or null for the default ones. It should not contain the
+    /// agent's own layer, or the casts can hit the agent itself.
+    /// </param>
     public static Vector2 GetFleeForce(
         Transform agent,
         Vector2 target,
         Vector2 agentVelocity,
         Vector2 targetVelocity,
-        float maxSpeed)
-    {
+        float maxSpeed,
+        int? obstacleMask = null)
+    {
+        // The first cast and the rotated ones must agree on what blocks the agent.
+        int mask = ResolveObstacleMask(obstacleMask);
+
         // Flee is pursue reversed. If the escape line is blocked within 1 unit, rotated
         // alternatives are tried.
         Vector2 steering = -GetPursueForce(agent, target, agentVelocity, targetVelocity, maxSpeed);
-        RaycastHit2D obstacle = IsObstacleInFront(agent, steering, 1f);
+        RaycastHit2D obstacle = IsObstacleInFront(agent, steering, mask, 1f);
 
         if (obstacle.collider) // si hi ha obstacle a davant
         {
@@ -101,7 +134,7 @@
                 // Angles come out as +30, -60, +90, -120 and +150 degrees, alternating sides and
                 // widening each time. If all five are blocked, the original steering is kept.
                 Vector2 newVelocityFlee = Quaternion.Euler(0f, 0f, ((i % 2 == 1) ? 60f : -60f) * i * 0.5f) * steering; // provem amb cada cop un angle diferent, una vegada a l'esquerra i una altra cap a la dreta
-                obstacle = IsObstacleInFront(agent, newVelocityFlee, 1f);
+                obstacle = IsObstacleInFront(agent, newVelocityFlee, mask, 1f);
                 if (!obstacle.collider)
                 {
                     steering = newVelocityFlee;
@@ -115,10 +148,7 @@
 
     public static RaycastHit2D IsObstacleInFront(Transform agent, Vector2 direction, float sightDistance = 1f, float radius = 0.1f)
     {
-        int mask = LayerMask.GetMask(masks);
-        mask = ~mask;
-
-        return IsObstacleInFront(agent, direction, mask, sightDistance, radius);
+        return IsObstacleInFront(agent, direction, GetDefaultObstacleMask(), sightDistance, radius);
     }
 
     public static RaycastHit2D IsObstacleInFront(Transform agent, Vector2 direction, int mask, float sightDistance = 1f, float radius = 0.1f)
@@ -131,7 +161,19 @@
         return Physics2D.CircleCast(offset, radius, directionNormalized, sightDistance, mask);
     }
 
-    public static bool IsCornered(Transform agent, Vector2 direction, float sightDistance = 1f, float radius = 0.1f)
+    /// <summary>
+    /// Tells whether the agent is blocked ahead and on both sides of the given direction.
+    /// </summary>
+    /// <param name="obstacleMask">
+    /// Layers that block the agent, or null for the default ones. It should not contain the
+    /// agent's own layer, or the casts can hit the agent itself.
+    /// </param>
+    public static bool IsCornered(
+        Transform agent,
+        Vector2 direction,
+        float sightDistance = 1f,
+        float radius = 0.1f,
+        int? obstacleMask = null)
     {
         Vector2 directionNormalized = direction.normalized;
         // Left perpendicular (same as GetPerpendicular). pn is the right one. Unlike
@@ -141,8 +183,7 @@
 
         Vector2 offset = new Vector2(agent.position.x, agent.position.y);
 
-        int mask = LayerMask.GetMask(masks);
-        mask = ~mask;
+        int mask = ResolveObstacleMask(obstacleMask);
 
         // Counts as cornered only when the front, left and right casts all hit something.
         return Physics2D.CircleCast(offset, radius, directionNormalized, sightDistance, mask).collider
@@ -150,7 +191,20 @@
             && Physics2D.CircleCast(offset, radius, pn, sightDistance, mask).collider;
     }
 
-    public static Vector2 GetObstacleAvoidanceForce(Transform agent, Vector2 direction, float sightDistance = 1f, float maxForce = 1.5f)
+    /// <summary>
+    /// Pushes the agent away from the first obstacle found along the given direction.
+    /// </summary>
+    /// <param name="obstacleMask">
+    /// Layers to steer around, or null for the default ones. It should not contain the agent's own
+    /// layer, or the cast can hit the agent itself. It comes last because callers may pass
+    /// sightDistance as an int literal, which an int mask in its place would capture.
+    /// </param>
+    public static Vector2 GetObstacleAvoidanceForce(
+        Transform agent,
+        Vector2 direction,
+        float sightDistance = 1f,
+        float maxForce = 1.5f,
+        int? obstacleMask = null)
     {
         Vector2 directionNormalized = direction.normalized;
 
@@ -158,8 +212,7 @@
 
         Vector2 circlePosition = new Vector2(agent.position.x, agent.position.y);
 
-        int mask = LayerMask.GetMask(masks);
-        mask = ~mask;
+        int mask = ResolveObstacleMask(obstacleMask);
 
         RaycastHit2D obstacle = Physics2D.CircleCast(
             circlePosition, 0.15f, directionNormalized, sightDistance, mask);
